When the connection to the file-transfer service breaks or a call times out, the WCF proxy inside DataAccess can end up faulted. From then on every call through that DataAccess fails immediately, even after the service is reachable again, because the same proxy stays in use until Dispose. One short outage should not make the object useless for the rest of the session. The call that hits the outage should still throw as it does now, without being repeated, but later calls should reach the service again. Calls from several threads must stay safe, and calls after Dispose must still throw NullReferenceException.

DataAccess creates one StreamedModeCustomServiceClient in a field initializer, and that proxy serves every call until Dispose. Call detaches the SynchronizationContext, runs the lambda and restores the context. Nothing on this path looks at the state of the proxy. That is fine while the channel is healthy, but a WCF channel that enters CommunicationState.Faulted never leaves it except by being closed or aborted. Each later operation on it throws CommunicationObjectFaultedException without contacting the service.

How easily the proxy faults depends on the binding, which lives in configuration. A binding with a session faults on a broken connection or a timeout, while a plain HTTP binding tolerates more of these failures. The wrapper should not depend on that choice, and Dispose already allows for a faulted channel in its comment. The lifetime makes the problem worse: FileManager keeps a DataAccess in a field and calls GetFileUploadStatuses through it, so a faulted proxy probably stays in use for as long as that manager does.

The remedy is to check the proxy at the start of each call and to swap it if its State is Faulted. Call is the right place, because the lambdas read the _client field only when they run. A proxy assigned just before call() is therefore the one the lambda uses, and the service methods themselves need no change. Call has to become an instance method for this. It is private, so no other class is affected.

I prefer checking before the call to catching exceptions after it. A session can also fault while nobody is calling, for instance when the other side drops an idle connection, and a catch block around call() would notice that only by sacrificing one more call. The check beforehand covers both cases and leaves the exception handling alone, so the call that meets the outage still throws exactly what WCF gives it.

I also do not want to repeat the failed call automatically. After a timeout the client cannot know whether the service has already carried out the operation, and in a chunked transfer a blind repeat could apply the same part twice. Whether to go on, and from which offset, is the caller's decision. The wrapper only has to make sure that the next attempt has a working proxy.

Take three calls to GetFileUploadStatuses with the same guidString, where the first succeeds, the second times out and faults the channel, and the service is back before the third. At present the second call throws TimeoutException and the third throws CommunicationObjectFaultedException, as does every call after it. With the check, the second call still throws TimeoutException. The third finds State equal to Faulted, gets a new proxy from the same endpoint configuration and returns the statuses. If no call ever fails, State is Created before the first call and normally Opened afterwards, so the original proxy stays in place.

The order inside the swap matters. If the old proxy were aborted first and the constructor of the new one then threw, _client would hold an aborted proxy whose State is Closed. The check looks only for Faulted, so that proxy would never be replaced. Creating the new proxy first leaves the faulted one in the field if construction fails, and the next call tries again. Once the new proxy is assigned, Abort releases the old one without waiting for the service.

Transfers probably run on worker threads beside the window thread, so two calls can find the same faulted proxy together. Without a lock, both would create a replacement, and one of the two could be overwritten without ever being closed. The check and the swap therefore share a lock, and the second thread sees the replacement and leaves it alone. The service call itself stays outside the lock, so parallel transfers do not queue behind each other.

Dispose needs the same lock, because otherwise a swap could store a new proxy just after Dispose has set _client to null, and nobody would close it. Holding the lock while closing means that a call starting at that moment waits for Close or Abort to finish and then fails. I accept this, since the object is going away anyway. After Dispose, reading _client.State throws NullReferenceException, the same type that callers get now from the lambda. It happens inside the try block, so the context is still restored, but the comment in Dispose that explains the exception has to name the new place.

A test should fault the channel against a local host with a session binding, restart the host, and check that the failing call throws once and the next call succeeds. It should also check that a call after Dispose throws NullReferenceException, and that SynchronizationContext.Current is unchanged after both outcomes. One point still has to be checked on the service side: if it keeps state per WCF session between calls, a new proxy starts without that state, and a transfer in progress would have to begin again.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper that the upload manager uses for the chunked file-transfer service, holding
- * one service proxy for its lifetime. Each service method here goes through Call, which detaches
- * the thread's SynchronizationContext for the duration of the call and puts it back afterwards.
+ * one service proxy at a time. Each service method here goes through Call, which replaces a proxy
+ * that has faulted, detaches the thread's SynchronizationContext for the duration of the call and
+ * puts it back afterwards.
  * Dispose closes the proxy, falls back to Abort when closing fails, and then drops the proxy.
  */
 using System;
@@ -18,10 +19,16 @@
 
         /// <summary>
         /// Created with the object from the proxy's endpoint configuration, and the same channel
-        /// serves each call until Dispose.
+        /// serves each call until Dispose, unless it faults: the next call then gets a new proxy
+        /// made from the same configuration.
         /// </summary>
         private StreamedModeCustomServiceClient _client = new StreamedModeCustomServiceClient();
         private bool _disposed = false;
+
+        /// <summary>
+        /// Held while _client is replaced or dropped, never during a service call.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         public long BeginDownload(DocumentStereotypes stereotype, Guid? headerId, Guid rowId, int version) {
             return Call(() => _client.BeginDownload(stereotype, headerId, rowId, version));
@@ -69,16 +76,33 @@
         /// Calls the service without the window's SynchronizationContext: under Mono the reply to a call made on the window's
         /// thread, which waits for it, is at times handed back to that same thread, and the call hangs until its timeout.
         /// </summary>
-        private static T Call<T>(Func<T> call) {
+        private T Call<T>(Func<T> call) {
             // The context is per thread, so saving it here and restoring it in finally gives the
             // window thread back its own context even when the call throws.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try {
+                // The lambda reads _client only when it runs, so it gets the replacement, if any.
+                ReplaceFaultedClient();
                 return call();
             }
             finally {
                 SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new proxy in place of one that has faulted. A faulted channel cannot be used again,
+        /// so every later call would fail even when the service is reachable. The failed call is not repeated.
+        /// </summary>
+        private void ReplaceFaultedClient() {
+            lock (_clientLock) {
+                if (_client.State != CommunicationState.Faulted) { return; }
+                // The new proxy comes first: if creating it throws, the faulted one stays in place
+                // and the next call tries again.
+                StreamedModeCustomServiceClient faulted = _client;
+                _client = new StreamedModeCustomServiceClient();
+                faulted.Abort();
             }
         }
 
@@ -94,19 +118,23 @@
         protected virtual void Dispose(bool disposing) {
             if (!_disposed) {
                 if (disposing) {
-                    try {
-                        // Close on a faulted or unreachable channel throws CommunicationException
-                        // or TimeoutException; Abort then tears the channel down without waiting
-                        // for the service.
-                        _client.Close();
-                    } catch (CommunicationException) {
-                        _client.Abort();
-                    } catch (TimeoutException) {
-                        _client.Abort();
+                    // The lock keeps a call on another thread from storing a new proxy that nobody
+                    // would close.
+                    lock (_clientLock) {
+                        try {
+                            // Close on a faulted or unreachable channel throws CommunicationException
+                            // or TimeoutException; Abort then tears the channel down without waiting
+                            // for the service.
+                            _client.Close();
+                        } catch (CommunicationException) {
+                            _client.Abort();
+                        } catch (TimeoutException) {
+                            _client.Abort();
+                        }
+                        // After this, any service call throws NullReferenceException, because
+                        // ReplaceFaultedClient reads the state of _client before the call.
+                        _client = null;
                     }
-                    // After this, any wrapper method throws NullReferenceException, because its
-                    // lambda reads _client when Call runs it.
-                    _client = null;
                 }
                 _disposed = true;
             }
